The console keeps a limited number of messages, and every message takes one place in that list even when it is the same as the one before it. A warning logged in a loop therefore pushes out everything that led up to it, both on screen and in the console dump.

Add an option, off by default, that shows consecutive identical messages as a single entry with the number of times it occurred. The dump should show that number too. The error and warning totals must still count every occurrence, and with the option off nothing changes.

LogMessage treats every accepted message as new. It removes entries from the front while the list holds displayMaxLines or more, builds a Message, and later adds it at the end. Nothing compares the incoming text with what is already there. With the default of 1000, a component that logs the same line every frame replaces the whole list with copies of itself, and the lines that would explain the problem are the ones evicted.

Raising displayMaxLines only delays this, and it makes the list longer to lay out and harder to read. Raising a threshold hides the repeated message along with every other message of its level. What is wasted is the space taken by identical neighbours, so folding them into one entry addresses the cause and leaves the cap meaning what it says: a limit on stored entries.

I compare only with the newest entry. Searching the whole list would fold more, but it would lose the order of events: if A, B, A, B became one A and one B, a reader could no longer see that the two alternate. Comparing with the last entry keeps the log in sequence and costs one comparison per message, whatever the list size. The price is that alternating messages still fill the list. An error whose stack lines arrive as separate messages probably gains nothing either, and I accept that for a first version.

Two messages count as the same when level, colour, full text and channel name all match. Colour belongs in the test because callers can choose it, and a line that was deliberately tinted should not vanish into a plain one with the same words. The comparison uses fullText, so the count must never be written into that field. If it were, the third occurrence would no longer match the second. The count therefore goes only into the two GUIContent objects that are drawn, as a prefix such as "(3x) ". I prefer a prefix to a suffix because it stays at the left edge when a line is wider than the window, and it sits on the first line of a multi-line message.

Take displayMaxLines at 3 with a and b stored, then x logged ten times. Today the first x fills the list, and the second and third evict a and b. The list ends as x, x, x, with no trace of what came before. With the option on, the first x is added as usual and the nine that follow match the newest entry, so the list ends as a, b and one entry drawn as "(10x) x". With the option off, the comparison result is false, eviction and adding run as before, and the list is x, x, x again.

Eviction has to move into the branch for new entries. If it still ran first, a repeat arriving at a full list would drop the oldest entry and then add nothing, so the list would shrink for no reason. With a limit of 1 it would even remove the very entry the repeat should join. For that reason the Message is built and compared before anything is removed.

I do not return early on a repeat. The code after this point decides which message is the important one and keeps the totals, and it has to run for every occurrence. Pointing msg at the existing entry lets that code hold a reference to the object that is actually in the list, so the line shown beside the icon carries the growing count as well. Only the final add is skipped.

The cached size needs attention. Its comment says the text never changes, and that stops being true. Going from "x" to "(2x) x" makes the line wider, so a size kept from the first layout would give too small a width. AddRepeat clears isRectValid, and the size is measured again at the next layout. I reword the comment to match, and also the one on displayMaxLines, since the 1001st message may now join an existing entry while the 1001st entry still evicts the first.

WriteLogString formats msg.fullText, which would lose the count and make ten warnings look like one in the file. Using the text of fullMessage carries the prefix through, and for an entry that occurred once it should be the same string as before. FullItemText gets the same treatment, so every text form of an entry agrees.

The option is a public field set to false, like the other settings on the component, so the scene setup that creates the console and the tests that evaluate "dump" through its engine see no difference. A test should log the same warning several times with the option on and check for one counted entry in the dump, then check that a different level, colour or channel starts a new entry. It should also cover a repeat arriving at a full list, A, B, A staying as three entries, and the option left off.

@@ -57,9 +57,15 @@
 
         /// <summary>
         /// Caps the stored message list. LogMessage removes the oldest entry before adding, so with
-        /// 1000 the 1001st message evicts the first.
+        /// 1000 the 1001st entry evicts the first.
         /// </summary>
         public int displayMaxLines = 1000;
+        /// <summary>
+        /// When set, a message identical to the newest entry raises that entry's repeat count
+        /// instead of being stored again, so a message logged in a loop takes up one entry of
+        /// displayMaxLines. The error and warning counts still include every occurrence.
+        /// </summary>
+        public bool collapseRepeats = false;
         /// <summary>
         /// Number of trailing lines of the Unity log file that BackupLogs copies; zero or less
         /// skips that copy.
@@ -789,13 +795,22 @@
                 return;
             }
 
-            // Eviction does not lower errorCount or warnCount, so the counts include messages that
-            // are no longer listed.
-            while (messages.Count >= displayMaxLines) {
-                messages.RemoveAt(0);
-            }
-
             Message msg = new Message(channel, level, text, color);
+            Message newest = messages.Count > 0 ? messages[messages.Count - 1] : null;
+            bool isRepeat = collapseRepeats && newest != null && newest.IsSameAs(msg);
+            if (isRepeat) {
+                // Continues with the stored entry, so the important message below refers to the
+                // one that is listed. Nothing is evicted, because nothing will be added.
+                newest.AddRepeat();
+                msg = newest;
+            } else {
+                // Eviction does not lower errorCount or warnCount, so the counts include messages
+                // that are no longer listed.
+                while (messages.Count >= displayMaxLines) {
+                    messages.RemoveAt(0);
+                }
+            }
+
             // An error always becomes the important message. A warning takes its place only when
             // there is none or the current one is less severe, so after an error followed by a
             // warning the icon still shows the error count in the error colour.
@@ -814,7 +829,9 @@
                 windowTitleDirty = true;
             }
 
-            messages.Add(msg);
+            if (!isRepeat) {
+                messages.Add(msg);
+            }
             // Keeps the view pinned to the newest line while the user has not scrolled up.
             if (logScrollLocked) {
                 logScrollPos.y = float.MaxValue;
@@ -847,7 +864,8 @@
             for (int i = messages.Count - 1; i >= 0; i--) {
                 Message msg = messages[i];
                 if (msg.level >= threshold) {
-                    writer.WriteLine(string.Format("{0,5} {1}", FormatHelper.ToString(msg.level), msg.fullText));
+                    // fullMessage rather than fullText, so a collapsed entry keeps its count.
+                    writer.WriteLine(string.Format("{0,5} {1}", FormatHelper.ToString(msg.level), msg.fullMessage.text));
                 }
             }
         }
@@ -996,10 +1014,15 @@
             public GUIContent fullMessage;
             public GUIContent logName;
             /// <summary>
-            /// The size is measured once, because the text never changes. A style change made after
-            /// that is not reflected.
+            /// The size is measured once, and again after AddRepeat, which is the only place that
+            /// changes the drawn text. A style change alone is not reflected.
             /// </summary>
             bool isRectValid = false;
+            /// <summary>
+            /// How many times in a row this entry was logged. Only message and fullMessage show it;
+            /// fullText stays as logged, so that IsSameAs can compare it.
+            /// </summary>
+            int repeatCount = 1;
             public float lastY;
             public float width;
             public float height;
@@ -1118,9 +1141,32 @@
                     builder.Append(FormatHelper.ToString(level));
                     builder.Append(']');
                     builder.Append('\t');
-                    builder.Append(fullText);
+                    // Includes the repeat count when the entry was collapsed.
+                    builder.Append(fullMessage.text);
                     return builder.ToString();
                 }
+            }
+
+            /// <summary>
+            /// True when both entries would look the same in the list, apart from a repeat count.
+            /// </summary>
+            public bool IsSameAs(Message other) {
+                return level == other.level
+                    && color == other.color
+                    && fullText == other.fullText
+                    && logName.text == other.logName.text;
+            }
+
+            /// <summary>
+            /// Counts one more occurrence and puts the count in front of the drawn text, so "a"
+            /// becomes "(2x) a". The text gets wider, so the next Layout measures it again.
+            /// </summary>
+            public void AddRepeat() {
+                repeatCount++;
+                string prefix = string.Format("({0}x) ", repeatCount);
+                message.text = prefix + FirstLine(fullText);
+                fullMessage.text = prefix + fullText;
+                isRectValid = false;
             }
         }
     }
